The lookup sync test only proves that freshly inserted rows come back "since a version". It never shows that editing an existing row brings it back, that asking from a row's own version leaves that row out, or that asking from the newest version returns neither test row. A device that misses edits would keep stale lookup text, so updates need coverage as well as inserts. The inventory listing and the service type methods have similar gaps. Nothing checks that a stock edit shows up, or that a wrong login can neither list nor change service types.

Today the lookup test inserts two rows per lookup. It reads the RecordVersion of the first, queries the route from that version, and checks two things: 51001 is absent, and 51002 is present with its text and a RecordVersion above the version asked for. That pins "strictly newer" for inserts. The test is named for rows *changed* since a version, yet it never changes a row. If the server bumped RecordVersion only on insert, or if the sync route filtered on something other than RecordVersion, the test would pass while a device kept showing outdated descriptions after an edit.

The gap is easy to close inside the same loop, because everything needed is already there: the table, the id column, the text column and the JSON names. After the existing assertions, I update 51001's text column to "changed {route}" and query again from the original version. Now 51001 must appear, exactly once, with the changed text. Its RecordVersion must be above 51002's, not merely above the version asked for. That ordering is what makes version-based sync safe: a device that has already seen 51002 still has to receive the later edit.

I also take two more readings from the same data. Asking from 51002's version must leave 51002 out and still list the edited 51001. Asking from the edited row's version must return neither fixed id. Together these pin down the boundary on both rows and show that the "strictly newer" rule holds for updates too. After the edit, 51002 must still be listed once, so the edit does not duplicate or disturb the other row.

Take jobtype as an example. Suppose 51001 is inserted at version 100 and 51002 gets 101. The present lines query /lorraTix/api/Lookup/jobtype/100 and see only 51002 ("new jobtype", 101). Under the new lines, the update gives 51001 a version of about 102 with "changed jobtype". The query from 100 then sees both rows, the one from 101 sees only 51001, and the one from 102 sees neither. For assettypedefect the same steps run against the AssetTypeJSA table with the AssetTypeJSAID column. The JSON is still read through AssetTypeDefectID, which is why every new lookup on the response goes through l.JsonId and l.JsonText and never through the column names.

The loop now queries the route three more times, so I pull the "GetJson, EnumerateArray, ToList" expression into a small static helper that takes the route and version. The first query uses it too, so all four readings in the loop are taken the same way, and rows can be reassigned because the helper returns the same List type. I considered keeping the inline expression and copying it, but four copies of a URL template invite drift. The helper stays private to the test class, and nothing outside relies on it.

The update statement sets only the text column and filters on the id column. For child lookups, the parent column keeps its 51000, so no extra parentColumn handling is needed. The cleanup at the top deletes by id, so edited rows are removed on a rerun exactly as inserted ones are.

One assumption needs checking: that an UPDATE really moves RecordVersion forward in every one of these tables, probably through a rowversion column or a trigger. The test name already claims "changed", so this is the behaviour the route is supposed to have. If some table lacks it, the route name passed as the failure message on the version assertion points straight at that table. I keep that convention for the new ordering assertion.

The inventory route takes no version, so change tracking there simply means the next listing reflects the current stock. After the existing checks, I update QtyOnHand on the StorePositionInventory link row from 7.5 to 3 and list again. The same item must now report 3. It must also still report store position 51001, so an edit to the count does not detach the item from its position. Today only the inserted 7.5 is asserted.

On the service type side, the test already checks that a wrong login is refused for CreateServiceType. What it does not check is that the refusal left nothing behind. I add a count of rows with ItemID 'IT51001' right after the refused call and expect 0. The cleanup at the start deletes that ItemID, so the count is meaningful. The later create of IT51001 also depends on it being free.

ListServiceType and UpdateServiceType are never called with Backend.WrongLogin. I add a refused list call before the valid list, using the same Backend.Refused helper with the bare wrong credentials as the body. That mirrors how Login alone is the body of the valid list call. For the update, I send a refused call with exactly the body the valid update will send, so the only difference is the login. Then I check through Backend.Scalar, with the server id as @p0, that the row still has ItemID IT51001, description "Plumbing 51001" and InActive 0.

The order matters for the service type test. The refused update has to come after the id is read from the list and before the valid update. Otherwise "unchanged" would mean the post-update values. The existing comment saying the last create depends on the update making IT51002 inactive stays true, because the refused update changes nothing.

I considered listing the service types again after the valid update, to see the new item id and description in the lower-case response. The row is inactive by then, though, and whether the list includes inactive rows is not something this test establishes. An assertion resting on that guess would be fragile. The direct database check after the update already covers the stored values.

No existing assertion is dropped or loosened. The first lookup query still expects 51001 absent and 51002 present with "new" text, and every existing comment stays accurate. The comment that says the version is read between the two inserts is still the basis of the first query. The new comments explain the later readings where they happen.

What the new assertions pin down is this: edits to lookup rows are delivered, versions increase across edits and not only across inserts, the exclusive bound applies at every version, inventory counts are read live, and refused service type calls neither return data nor alter stored rows.

@@ -36,6 +36,13 @@
     };
 
     /// <summary>
+    /// Rows a lookup route gives since a version, as a list so a test can search them more than
+    /// once.
+    /// </summary>
+    static async Task<List<JsonElement>> Since(string route, int version) =>
+        (await Backend.GetJson($"/lorraTix/api/Lookup/{route}/{version}")).EnumerateArray().ToList();
+
+    /// <summary>
     /// Every lookup is run through the same steps, so a new row in Lookups is tested with no
     /// further code.
     /// </summary>
@@ -55,7 +62,7 @@
             int version = Convert.ToInt32(Backend.Scalar($"SELECT RecordVersion FROM {l.Table} WHERE {l.Id} = 51001"));
             Backend.Exec($"INSERT INTO {l.Table} ({l.Id}, {l.Text}{parentColumn}) VALUES (51002, 'new {l.Route}'{parentValue})");
 
-            var rows = (await Backend.GetJson($"/lorraTix/api/Lookup/{l.Route}/{version}")).EnumerateArray().ToList();
+            var rows = await Since(l.Route, version);
             // Rows at the given version are left out, so "since" means strictly newer, not newer
             // or equal.
             Assert.DoesNotContain(rows, r => r.GetProperty(l.JsonId).GetInt32() == 51001);
@@ -65,6 +72,29 @@
             Assert.Equal($"new {l.Route}", row.GetProperty(l.JsonText).GetString());
             // The route is the failure message, so a failing lookup is named.
             Assert.True(row.GetProperty("RecordVersion").GetInt32() > version, l.Route);
+            int newVersion = row.GetProperty("RecordVersion").GetInt32();
+
+            // Editing the older row after the version brings it back, so "changed" covers updates
+            // as well as inserts. The parent column keeps its 51000.
+            Backend.Exec($"UPDATE {l.Table} SET {l.Text} = 'changed {l.Route}' WHERE {l.Id} = 51001");
+            rows = await Since(l.Route, version);
+            var changed = Assert.Single(rows, r => r.GetProperty(l.JsonId).GetInt32() == 51001);
+            Assert.Equal($"changed {l.Route}", changed.GetProperty(l.JsonText).GetString());
+            // The edit is newer than the insert of 51002, not only newer than the version asked
+            // for, so a device that already has 51002 still gets the edit.
+            int changedVersion = changed.GetProperty("RecordVersion").GetInt32();
+            Assert.True(changedVersion > newVersion, l.Route);
+            // 51002 is untouched by the edit and is still listed once.
+            Assert.Single(rows, r => r.GetProperty(l.JsonId).GetInt32() == 51002);
+
+            // From 51002's own version, 51002 is left out and the edited 51001 stays.
+            rows = await Since(l.Route, newVersion);
+            Assert.DoesNotContain(rows, r => r.GetProperty(l.JsonId).GetInt32() == 51002);
+            Assert.Single(rows, r => r.GetProperty(l.JsonId).GetInt32() == 51001);
+
+            // From the newest version, neither fixed row is given.
+            rows = await Since(l.Route, changedVersion);
+            Assert.DoesNotContain(rows, r => r.GetProperty(l.JsonId).GetInt32() is 51001 or 51002);
         }
     }
 
@@ -87,6 +117,14 @@
         Assert.Equal(51001, item.GetProperty("StorePositionID").GetInt32());
         Assert.Equal("Van 51001", item.GetProperty("PositionName").GetString());
         Assert.Equal(7.5m, item.GetProperty("QtyOnHand").GetDecimal());
+
+        // Inventory has no version, so an edit to the stock count shows on the next listing, and
+        // the item keeps its store position.
+        Backend.Exec("UPDATE StorePositionInventory SET QtyOnHand = 3 WHERE StorePositionID = 51001 AND InventoryID = 51001");
+        var relisted = (await Backend.GetJson("/lorraTix/api/Lookup/inventory")).EnumerateArray();
+        var edited = Assert.Single(relisted, r => r.GetProperty("InventoryID").GetInt32() == 51001);
+        Assert.Equal(51001, edited.GetProperty("StorePositionID").GetInt32());
+        Assert.Equal(3m, edited.GetProperty("QtyOnHand").GetDecimal());
     }
 
     /// <summary>
@@ -104,10 +142,13 @@
         Backend.Exec("DELETE FROM ServiceType WHERE ItemID IN ('IT51001', 'IT51002')");
 
         await Backend.Refused("CreateServiceType", Backend.WrongLogin + ServiceType("IT51001", "Plumbing 51001"));
+        // The refused create stores nothing, which leaves IT51001 free for the create below.
+        Assert.Equal(0, Convert.ToInt32(Backend.Scalar("SELECT COUNT(*) FROM ServiceType WHERE ItemID = 'IT51001'")));
         var create = await Backend.Soap("CreateServiceType", Login + ServiceType("IT51001", "Plumbing 51001"));
         Assert.Equal("true", create.Value("CreateServiceTypeResult"));
         Assert.Equal("Service type created.", create.Value("message"));
 
+        await Backend.Refused("ListServiceType", Backend.WrongLogin);
         var list = await Backend.Soap("ListServiceType", Login);
         Assert.Equal("true", list.Value("ListServiceTypeResult"));
         // The list answers in lower-case element names, and the description comes back as
@@ -115,6 +156,11 @@
         var created = list.Descendants("servicetype").Single(s => (string)s.Element("itemid") == "IT51001");
         Assert.Equal("Plumbing 51001", (string)created.Element("servicetypedescription"));
         string id = (string)created.Element("servicetypeid");
+
+        // An update with a wrong login sends the same body as the real update below and leaves the
+        // row exactly as created.
+        await Backend.Refused("UpdateServiceType", Backend.WrongLogin + $"<serviceTypeID>{id}</serviceTypeID>" + ServiceType("IT51002", "Gas 51002", inactive: true));
+        Assert.Equal(1, Convert.ToInt32(Backend.Scalar("SELECT COUNT(*) FROM ServiceType WHERE ServiceTypeID = @p0 AND ItemID = 'IT51001' AND ServiceTypeDesc = 'Plumbing 51001' AND InActive = 0", id)));
 
         // The update also moves the row to item IT51002 and marks it inactive; the last create
         // depends on this.
